Trophy rules are scattered through the statistics manager: each trophy's name is typed once where the badge is loaded and again where it is awarded. Thresholds, scores and precedence live in a long if-chain, and ties between equal scores rest on dictionary enumeration order. Adding or retuning a trophy means editing several places that must stay in step. Rework this so each trophy is defined once and the badge lookup always agrees with the awarded names. Awards should stay the same as today, with one exception: a match with no recorded game time must not earn the gravity trophy.

Today a trophy exists in two unrelated places. The constructor loads twelve badge sprites into local variables and adds them to `TrophySprites` under hand-typed names. A comment there warns that the keys must match the strings `GetPlayerTrophy` returns exactly. `GetPlayerTrophy` then spells the same names again in a chain of `if` blocks that fill a `trophiesMap`, followed by four early returns and a max-score scan. The coupling between the two is enforced only by that comment. The end screen looks up badges by the name `GetTrophies` hands back, so a typo in either place shows up as a missing key at the end of a match, not at compile time.

The scoring itself is spread across the chain. Planet Smasher and Assassin are mutually exclusive only because of an `else`. Cheater is checked after the map is built, though it discards the map. The special trophies (BrariRa, Destroyer of Planets, Raptor Jesus) win outright in a fixed order expressed as an `if`/`else if` ladder. The final scan picks the largest score, and ties keep "the one met first in dictionary order". Nothing guarantees that order, since it is an implementation detail of `Dictionary`.

There is also a real defect in the gravity check. The ratio `usingGravityTime.TotalSeconds / totalGameTime.TotalSeconds` is computed with no guard. The existing comment already notes that a zero `totalGameTime` gives infinity or NaN. NaN fails the `>= 0.5` test, so a player with no gravity time is safe. A player with any gravity time and a zero total gets infinity, passes the test, and the score becomes `(int)((infinity - 0.5) / 0.1)`. In an unchecked context the C# specification leaves the result of that conversion unspecified. On a runtime that yields `int.MinValue`, the trophy is effectively ignored by the scan. On a runtime that saturates to `int.MaxValue`, Gravity Whore beats every other scored trophy. The award should not depend on that.

I want one table that describes every trophy: its name, its badge asset, and how it is earned. A small private nested class `TrophyRule` holds the name, the asset string, an optional `WinsOutright` predicate and an optional `Score` function. The score function takes the player's `PerPlayerStatistic` and the match's `totalGameTime` and returns -1 when the threshold is not met. A static readonly array `TrophyRules` lists the rules in order. The constructor then loads badges by looping over the table, and `GetPlayerTrophy` loops over it twice: once for the outright winners, once for the best score. The names live only in the table, so the badge dictionary and the awarded names cannot drift apart.

I considered keeping the if-chain and only hoisting the names into string constants. That would fix the typo risk but leave precedence and tie order implicit, and adding a trophy would still mean touching the constructor, the chain and the constants. A polymorphic class per trophy is heavier than the rules warrant, since each one is a threshold and a small arithmetic expression. Lambdas over `PerPlayerStatistic` are short enough to read in one row of the table, and `System.Func` needs no new import.

Order in the table carries meaning, so I lay it out on purpose. Cheater comes first, then BrariRa, Destroyer of Planets and Raptor Jesus. That is exactly the order of the current early returns, including Cheater overriding everything and BrariRa beating Destroyer of Planets. The scored rules follow in the order the old code inserted them into `trophiesMap`: Planet Smasher, Assassin, Gravity Whore, Punching Bag, Hitman, Destroyer of Balls, An Hero. Pacifist sits last with neither a predicate nor a score. It is in the table only so its badge is loaded, and it is named by a const so the fallback return and the table share one spelling.

Each score function carries over the old arithmetic unchanged. Planet Smasher is `numPlayersKilled - 2` from four kills. Assassin needs two or more kills and fewer than four, which replaces the `else`. Punching Bag is `numTimesHit - 4` from four hits. Hitman is `(numPlayersHit - 5) / 2` from five, with integer division. Destroyer of Balls is `numBallsExploded - 3` from three. An Hero keeps `Math.Max(numSuicide - 3, 0) + Math.Max(numTimesHitWhileGravity - 3, 0) / 2` under the same `||` condition, so only the gravity term is halved, as before. Every earned score is zero or more, so -1 is a safe "not earned" marker.

Gravity Whore moves into a static helper `GravityScore`. It returns -1 when `totalGameTime` is zero or less, computes the share once, returns -1 below 0.5 and otherwise truncates `(share - 0.5) / 0.1`. That is the only behavioural change, and it is the one the task asks for. Guarding on the total also rules out NaN, because a positive denominator and a finite `TimeSpan` numerator always give a finite share.

The new selection loop keeps the best score starting at -1 and replaces it only on a strictly greater score. The old loop took the first entry whenever the running best was negative, then replaced only on strictly greater. Since every earned score is zero or more, "first earned, then strictly greater" is the same thing in both. Ties now keep the rule listed first in the table, which is the intended order written down instead of inherited from a dictionary. When nothing is earned, `bestTrophy` stays null and the method returns Pacifist, as before.

Two examples check this. Take a player with 5 kills, 1 hit, 1 death and no revives. The old code adds Planet Smasher with 3. BrariRa fails on the hit, Destroyer of Planets fails on the death and Raptor Jesus fails on revives, so it returns Planet Smasher. The new code finds no outright winner, scores Planet Smasher 3 and Assassin -1, and also returns Planet Smasher. Now take a player with 10 seconds of gravity, 4 hits and a zero total game time. The old code computes an infinite ratio and adds Gravity Whore with a runtime-dependent integer, then Punching Bag with 0. The result is Punching Bag if the conversion gave a negative value and Gravity Whore if it saturated. The new code scores gravity as -1 and Punching Bag as 0 and always returns Punching Bag.

Callers see the same surface. `TrophySprites` is still a public readonly `Dictionary<string, Sprite>` with the same twelve keys, each mapped to the same asset name. Only its insertion order changes, and the end screen looks badges up by name. `GetTrophies`, `AddPlayers`, `ClearStats` and `playerStatistics` are untouched, so the cheat code, the playing state and the rule tests that poke fields directly keep working. Badges still load into the private `content` manager, so `ClearStats` unloading it and calling `Initialize` behaves as before.

`TrophyRules` is static, and its lambdas only read the statistic passed in, so one table serves every manager instance that `Initialize` creates. The const is usable inside the static array initializer regardless of declaration order. The method group `GravityScore` converts to the `Func<PerPlayerStatistic, TimeSpan, int>` parameter without a lambda.

The comments need mending too. The constructor's "keys here must match" warning becomes a note that badges are keyed from the same table. The comments about dictionary order and about infinity or NaN in the gravity score no longer hold, so they move into the table and helper in corrected form.

Tests should pin the cases the table must preserve. Cheater beats BrariRa, and BrariRa beats Destroyer of Planets. Four kills give Planet Smasher and never Assassin. Equal scores resolve in table order, for example Punching Bag 0 against Destroyer of Balls 0 gives Punching Bag. A zero `totalGameTime` with gravity time never yields Gravity Whore. A fresh player gets Pacifist. A test should also check that every name `GetTrophies` can return is a key of `TrophySprites`.

@@ -46,6 +46,63 @@
         }
 
         /// <summary>
+        /// One trophy: the name callers see, the badge asset shown for it and how it is earned.
+        /// </summary>
+        private class TrophyRule
+        {
+            public readonly string Name;
+            public readonly string BadgeAsset;
+            // when set and true, the trophy is awarded outright, ahead of every scored trophy
+            public readonly Func<PerPlayerStatistic, bool> WinsOutright;
+            // when set, gives the score for the trophy, or -1 when its threshold is not met
+            public readonly Func<PerPlayerStatistic, TimeSpan, int> Score;
+
+            public TrophyRule(string name, string badgeAsset, Func<PerPlayerStatistic, bool> winsOutright, Func<PerPlayerStatistic, TimeSpan, int> score)
+            {
+                Name = name;
+                BadgeAsset = badgeAsset;
+                WinsOutright = winsOutright;
+                Score = score;
+            }
+        }
+
+        // the trophy awarded when no other trophy applies
+        private const string PacifistTrophy = "Pacifist";
+
+        /// <summary>
+        /// Every trophy, in the order it is considered. Cheater overrides every other trophy, then
+        /// the special trophies win outright in this order (BrariRa beats Destroyer of Planets when
+        /// both apply). The scored trophies follow; on equal scores the one listed first wins.
+        /// </summary>
+        private static readonly TrophyRule[] TrophyRules = new TrophyRule[]
+        {
+            new TrophyRule("Cheater", "cheater_badge", s => s.cheater, null),
+            // some one killed 3+ , never been hit : BrariRa
+            new TrophyRule("BrariRa", "brarira_badge", s => s.numPlayersKilled >= 3 && s.numTimesHit == 0, null),
+            // some one killed 3+ , never been killed : Destroyer of Planets
+            new TrophyRule("Destroyer of Planets", "dominator_badge", s => s.numPlayersKilled >= 3 && s.numTimesKilled == 0, null),
+            // some one been killed 4+ times, resurrected after each time : Raptor Jesus
+            new TrophyRule("Raptor Jesus", "phoenix_badge", s => s.numTimesRevived >= 4, null),
+
+            // Score is kills minus 2, e.g. 5 kills gives 3; only one of Planet Smasher and
+            // Assassin can be earned.
+            new TrophyRule("Planet Smasher", "planet smasher_badge", null, (s, total) => s.numPlayersKilled >= 4 ? s.numPlayersKilled - 2 : -1),
+            new TrophyRule("Assassin", "assassin_badge", null, (s, total) => s.numPlayersKilled >= 2 && s.numPlayersKilled < 4 ? s.numPlayersKilled - 2 : -1),
+            new TrophyRule("Gravity Whore", "black hole_badge", null, GravityScore),
+            new TrophyRule("Punching Bag", "punching bag_badge", null, (s, total) => s.numTimesHit >= 4 ? s.numTimesHit - 4 : -1),
+            // Integer division: 9 hits gives (9-5)/2 = 2, and 5 or 6 hits give 0.
+            new TrophyRule("Hitman", "hitman_badge", null, (s, total) => s.numPlayersHit >= 5 ? (s.numPlayersHit - 5) / 2 : -1),
+            new TrophyRule("Destroyer of Balls", "ball crusher_badge", null, (s, total) => s.numBallsExploded >= 3 ? s.numBallsExploded - 3 : -1),
+            // Only the gravity term is halved, since division binds tighter than addition: 5
+            // suicides and 7 gravity hits give 2 + 4/2 = 4.
+            new TrophyRule("An Hero", "an hero_badge", null, (s, total) => s.numSuicide >= 3 || s.numTimesHitWhileGravity >= 3
+                ? Math.Max(s.numSuicide - 3, 0) + Math.Max(s.numTimesHitWhileGravity - 3, 0) / 2
+                : -1),
+
+            new TrophyRule(PacifistTrophy, "pacifist_badge", null, null),
+        };
+
+        /// <summary>
         /// Empty static constructor; Instance stays null until Initialize is called, so any use
         /// before it throws.
         /// </summary>
@@ -86,34 +143,13 @@
             // the game's shared content.
             content = new ContentManager(game.Content.ServiceProvider, game.Content.RootDirectory);
 
-            Sprite assassinSprite = SpriteMetaData.LoadSprite(new SpriteMetaData(SpriteType.Static, "assassin_badge"), content);
-            Sprite destroyerOfBallsSprite = SpriteMetaData.LoadSprite(new SpriteMetaData(SpriteType.Static, "ball crusher_badge"), content);
-            Sprite brariRaSprite = SpriteMetaData.LoadSprite(new SpriteMetaData(SpriteType.Static, "brarira_badge"), content);
-            Sprite heroSprite = SpriteMetaData.LoadSprite(new SpriteMetaData(SpriteType.Static, "an hero_badge"), content);
-            Sprite destroyerofPlanetsSprite = SpriteMetaData.LoadSprite(new SpriteMetaData(SpriteType.Static, "dominator_badge"), content);
-            Sprite raptorJesusSprite = SpriteMetaData.LoadSprite(new SpriteMetaData(SpriteType.Static, "phoenix_badge"), content);
-            Sprite punchingBagSprite = SpriteMetaData.LoadSprite(new SpriteMetaData(SpriteType.Static, "punching bag_badge"), content);
-            Sprite planetSmasherSprite = SpriteMetaData.LoadSprite(new SpriteMetaData(SpriteType.Static, "planet smasher_badge"), content);
-            Sprite gravityWhoreSprite = SpriteMetaData.LoadSprite(new SpriteMetaData(SpriteType.Static, "black hole_badge"), content);
-            Sprite hitmanSprite = SpriteMetaData.LoadSprite(new SpriteMetaData(SpriteType.Static, "hitman_badge"), content);
-            Sprite pacifistSprite = SpriteMetaData.LoadSprite(new SpriteMetaData(SpriteType.Static, "pacifist_badge"), content);
-            Sprite cheaterSprite = SpriteMetaData.LoadSprite(new SpriteMetaData(SpriteType.Static, "cheater_badge"), content);
-
-            // Keys here must match the strings GetPlayerTrophy returns exactly, since callers look
-            // badges up by that name.
+            // Every trophy in the table gets its badge, keyed by the same name GetPlayerTrophy
+            // returns, since callers look badges up by that name.
             TrophySprites = new Dictionary<string, Sprite>();
-            TrophySprites.Add("Planet Smasher", planetSmasherSprite);
-            TrophySprites.Add("Assassin", assassinSprite);
-            TrophySprites.Add("Gravity Whore", gravityWhoreSprite);
-            TrophySprites.Add("Punching Bag", punchingBagSprite);
-            TrophySprites.Add("Hitman", hitmanSprite);
-            TrophySprites.Add("Destroyer of Balls", destroyerOfBallsSprite);
-            TrophySprites.Add("Raptor Jesus", raptorJesusSprite);
-            TrophySprites.Add("An Hero", heroSprite);
-            TrophySprites.Add("Destroyer of Planets", destroyerofPlanetsSprite);
-            TrophySprites.Add("BrariRa", brariRaSprite);
-            TrophySprites.Add("Pacifist", pacifistSprite);
-            TrophySprites.Add("Cheater", cheaterSprite);
+            foreach (TrophyRule rule in TrophyRules)
+            {
+                TrophySprites.Add(rule.Name, SpriteMetaData.LoadSprite(new SpriteMetaData(SpriteType.Static, rule.BadgeAsset), content));
+            }
         
         }
 
@@ -160,114 +196,70 @@
         private string GetPlayerTrophy(PlayerIndex playerIndex) // based on playerStatistics
         {
 
-            // create a map with key=trophy key and value=score
-            Dictionary<String, int> trophiesMap = new Dictionary<string, int>();
-
-           
-            // check planet smasher
-            if (playerStatistics[playerIndex].numPlayersKilled >= 4)
-            {
-                // Score is kills minus 2, e.g. 5 kills gives 3; only one of Planet Smasher and
-                // Assassin can be added because of the else.
-                trophiesMap.Add("Planet Smasher", playerStatistics[playerIndex].numPlayersKilled - 2);
-            }
-            // check assassin
-            else if (playerStatistics[playerIndex].numPlayersKilled >= 2)
-            {
-                trophiesMap.Add("Assassin", playerStatistics[playerIndex].numPlayersKilled - 2);
-            }
-
-            // check gravity whore
-            if (playerStatistics[playerIndex].usingGravityTime.TotalSeconds / totalGameTime.TotalSeconds >= 0.5)
-            {
-                // Score counts tenths above half, e.g. 0.78 of the match under gravity gives
-                // (0.78-0.5)/0.1 = 2 after truncation. If totalGameTime is zero the ratio is
-                // infinite or NaN in double arithmetic, not an exception.
-                trophiesMap.Add("Gravity Whore", (int)(((playerStatistics[playerIndex].usingGravityTime.TotalSeconds / totalGameTime.TotalSeconds) - 0.5)/0.1));
-            }
-
-            // check punching bag
-            if (playerStatistics[playerIndex].numTimesHit >= 4)
-            {
-                trophiesMap.Add("Punching Bag", playerStatistics[playerIndex].numTimesHit - 4);
-            }
-            // check hitman
-            if (playerStatistics[playerIndex].numPlayersHit >= 5)
-            {
-                // Integer division: 9 hits gives (9-5)/2 = 2, and 5 or 6 hits give 0.
-                trophiesMap.Add("Hitman", (playerStatistics[playerIndex].numPlayersHit - 5)/2);
-            }
-            
-            // check destroyer of balls
-            if (playerStatistics[playerIndex].numBallsExploded >= 3)
-            {
-                trophiesMap.Add("Destroyer of Balls", playerStatistics[playerIndex].numBallsExploded - 3);
-            }
-            
-            // check an hero
-            if (playerStatistics[playerIndex].numSuicide >= 3 || playerStatistics[playerIndex].numTimesHitWhileGravity >= 3)
-            {
-                // Only the gravity term is halved, since division binds tighter than addition: 5
-                // suicides and 7 gravity hits give 2 + 4/2 = 4.
-                trophiesMap.Add("An Hero", Math.Max(playerStatistics[playerIndex].numSuicide-3, 0) + Math.Max(playerStatistics[playerIndex].numTimesHitWhileGravity - 3, 0) / 2);
-            }
-            // check cheater
-            if(playerStatistics[playerIndex].cheater)
-            {
-                // Cheater overrides every other trophy, so it is checked before the special rules
-                // and the scoring.
-                return "Cheater";
-            }
-
-            // some one killed 3+ , never been hit : BrariRa
-            // some one killed 3+ , never been killed : Destroyer of Planets
-            // some one been killed 4+ times, resurrected after each time : Raptor Jesus
-            if (playerStatistics[playerIndex].numPlayersKilled >= 3 && playerStatistics[playerIndex].numTimesHit == 0)
-            {
-                // These special trophies win outright regardless of scores, in this order;
-                // BrariRa beats Destroyer of Planets when both apply.
-                return "BrariRa";
-            }
-            else if (playerStatistics[playerIndex].numPlayersKilled >= 3 && playerStatistics[playerIndex].numTimesKilled == 0)
-            {
-                return "Destroyer of Planets";
-            }
-            else if (playerStatistics[playerIndex].numTimesRevived >= 4)
-            {
-                return "Raptor Jesus";
-            }
-
-            // there are no more rules, return the trophy with the biggest score
-            KeyValuePair<string, int> maxTrophy = new KeyValuePair<string, int>("NULL", -1);
-            // Scores can be zero, so the first entry is taken whenever the running best is still
-            // negative; ties keep the one met first in dictionary order.
-            foreach (KeyValuePair<string, int> pair in trophiesMap)
-            {
-                if (maxTrophy.Value < 0)
-                {
-                    maxTrophy = pair;
-                }
-                else
-                {
-                    if (pair.Value > maxTrophy.Value)
-                    {
-                        maxTrophy = pair;
-                    }
-                }
-
+            PerPlayerStatistic stats = playerStatistics[playerIndex];
+
+            // Trophies that win outright are checked first, in table order, regardless of scores.
+            foreach (TrophyRule rule in TrophyRules)
+            {
+                if (rule.WinsOutright != null && rule.WinsOutright(stats))
+                {
+                    return rule.Name;
+                }
+            }
+
+            // there are no more rules, return the scored trophy with the biggest score. A trophy
+            // that is not earned scores -1, so it never beats an earned one, whose score is zero
+            // or more; ties keep the trophy listed first in the table.
+            string bestTrophy = null;
+            int bestScore = -1;
+            foreach (TrophyRule rule in TrophyRules)
+            {
+                if (rule.Score == null)
+                {
+                    continue;
+                }
+
+                int score = rule.Score(stats, totalGameTime);
+                if (score > bestScore)
+                {
+                    bestTrophy = rule.Name;
+                    bestScore = score;
+                }
             }
 
             // no points in  awarding max trophy
-            if (maxTrophy.Value < 0)
-            {
-                // Reached only when no threshold was met, because every added score is zero or
-                // more.
-                return "Pacifist";
+            if (bestTrophy == null)
+            {
+                // Reached only when no threshold was met.
+                return PacifistTrophy;
             }
             else
             {
-                return maxTrophy.Key;
-            }
+                return bestTrophy;
+            }
+        }
+
+        /// <summary>
+        /// Score for the Gravity Whore trophy, or -1 when the player spent less than half of the
+        /// match under gravity or no game time was recorded.
+        /// </summary>
+        private static int GravityScore(PerPlayerStatistic stats, TimeSpan totalGameTime)
+        {
+            // without a recorded match length there is no share to measure, so it is not earned
+            if (totalGameTime <= TimeSpan.Zero)
+            {
+                return -1;
+            }
+
+            double share = stats.usingGravityTime.TotalSeconds / totalGameTime.TotalSeconds;
+            if (share < 0.5)
+            {
+                return -1;
+            }
+
+            // Score counts tenths above half, e.g. 0.78 of the match under gravity gives
+            // (0.78-0.5)/0.1 = 2 after truncation.
+            return (int)((share - 0.5) / 0.1);
         }
 
         /// <summary>
